Only one of the query methods in SQLHelper allows a long-running command: it has a fixed limit of 360 seconds, while every other method stays on the 30-second command default. A caller with a slow report, batch update or scalar query cannot raise that limit, and nobody can lower the 360. Let callers choose, per helper instance, how many seconds commands may run, and have every query and execute method honour it. Zero should mean no limit, and a negative value should be refused as soon as it is set. Callers who choose nothing must keep today's limits.

The present code has exactly one statement about how long a command may run. The method that fills a table sets da.SelectCommand.CommandTimeout to 360, and its comment says this holds for that method only, with the others on the command default of 30 seconds. The other four places that run a command, one filling ds and three working through cmd, set the command type, add any parameters and execute, without touching the timeout. So the limit depends on which method is called, not on how heavy the statement is.

That is awkward in both directions. The same slow SELECT that gets six minutes when loaded into a table gets thirty seconds when loaded into a data set, and an update that legitimately needs two minutes cannot finish through ExecuteNonQuery at all. In the other direction, a caller who wants a quick failure has no way to bring the 360 down. The connection and command objects are local to each method, so nothing outside can reach them to adjust the value.

I want one setting on the instance, since the instance already holds the other thing common to every call, the connection string. The alternative the code suggests is another parameter on the methods, in the way the command type is passed along. That would multiply the overloads, and a trailing int beside a parameter array and a command type is easy to misread. A per-instance value leaves all existing signatures alone and suits the likely need, where a whole job is slow and not just one statement in it.

The setting has to be nullable. If it were a plain int with a starting value, I would have to pick either 30 or 360, and whichever I picked would change the limit for some existing callers. With null meaning that nothing has been chosen, the table method keeps its 360 and the rest keep what SqlCommand gives them. I also prefer not to write 30 into the code: when nothing is set, the command is simply not touched, so the library default remains the library's business.

To keep the rule in one place I use a small private helper, ApplyTimeout, which takes a SqlCommand and assigns the value only if there is one. Both shapes of worker can use it, because the adapter's SelectCommand is itself a SqlCommand. In the table method the order matters: the assignment of 360 stays, and the helper runs after it, so a chosen value replaces the default and an unset one leaves it standing. The comment there has to change too, since it would otherwise describe a fixed limit that is no longer fixed.

Take a statement that runs for 90 seconds. Today it completes when filled into the table, because 90 is under 360, and it times out when filled into ds or run through ExecuteNonQuery or ExecuteScalar, because 90 is over 30. With the setting at 120, all five places let it finish. With the setting at 10, all five give up after about ten seconds, including the table method. With the setting left null, the outcomes are the same as today.

Zero and negative numbers need a decision. SqlCommand treats 0 as waiting without limit, which is useful for maintenance work, so I let it through and say so in the documentation. A negative number is something SqlCommand refuses when it is assigned, which here would only happen later, inside some query far from the mistake. The setter therefore throws ArgumentOutOfRangeException straight away and leaves the previous value in place. The comparison value < 0 is false for null, so going back to the defaults needs no special case.

The setting governs execution, not connecting. In the three cmd methods I apply it just before conn.Open(), once the command is fully configured, but opening the connection still follows the connection's own timeout. The documentation should speak of commands only, so that nobody expects a small value to shorten the wait for an unreachable server.

Because the value belongs to the instance, changing it affects every later call made through that instance. If a program shares one helper between threads, it should set the value once at the start, or use a separate helper for the slow job. I consider that acceptable for a setting of this kind and do not add locking for it; the remark in the documentation about later calls is enough to make the scope clear.

A test should pin down that the value starts as null, that 0 and positive numbers are kept, that -1 throws and leaves the earlier value unchanged, and that null can be assigned again. Against a real server, a WAITFOR DELAY of a few seconds with the setting at 1 should time out through each of the five places, and should succeed with the setting at null. The table method deserves particular care, since it is the only one where a default and a chosen value meet.

@@ -27,6 +27,45 @@
         string _StrConn;
         #endregion
 
+        #region 命令超时
+        /// <summary>
+        /// Seconds a command may run, or null to leave each method on its own default.
+        /// </summary>
+        int? _CommandTimeout;
+
+        /// <summary>
+        /// 命令超时时间(秒),为null时使用各方法的默认值
+        /// </summary>
+        /// <remarks>
+        /// Applies to every later query or execute call made through this instance. Zero means
+        /// a command may run without limit. The time taken to open a connection is not covered.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? CommandTimeout
+        {
+            get { return _CommandTimeout; }
+            set
+            {
+                // SqlCommand would refuse a negative timeout too, but only once a query runs.
+                // A null value passes this check and restores the defaults.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "超时时间不能为负数");
+                _CommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the configured timeout on a command. When none is configured the command is left
+        /// untouched, so it keeps whatever timeout it already has.
+        /// </summary>
+        /// <param name="cmd">The command about to be run</param>
+        private void ApplyTimeout(SqlCommand cmd)
+        {
+            if (_CommandTimeout.HasValue)
+                cmd.CommandTimeout = _CommandTimeout.Value;
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -109,9 +148,11 @@
                 // Open is needed here.
                 var da = new SqlDataAdapter(strSQL, conn);
                 da.SelectCommand.CommandType = cmdtype;
-                // The timeout is raised to 360 seconds for this method only; the other methods
-                // keep the command default of 30 seconds.
+                // The default is raised to 360 seconds for this method only; the other methods
+                // start from the command default of 30 seconds. A configured timeout replaces
+                // either one, so it has to be applied after the 360 is set.
                 da.SelectCommand.CommandTimeout = 360;
+                ApplyTimeout(da.SelectCommand);
                 if (pas != null)
                     da.SelectCommand.Parameters.AddRange(pas);
                 da.Fill(table);
@@ -155,6 +196,7 @@
                 da.SelectCommand.CommandType = cmdtype;
                 if (pas != null)
                     da.SelectCommand.Parameters.AddRange(pas);
+                ApplyTimeout(da.SelectCommand);
                 // Fill adds one table to the set for each result set the command returns.
                 da.Fill(ds);
             }
@@ -228,6 +270,7 @@
                 cmd.CommandType = cmdType;
                 if (paras != null)
                     cmd.Parameters.AddRange(paras);
+                ApplyTimeout(cmd);
                 conn.Open();
                 // ExecuteNonQuery gives the number of rows affected by inserts, updates and
                 // deletes, and -1 for other statements.
@@ -287,6 +330,7 @@
                 cmd.CommandType = cmdType;
                 if (paras != null)
                     cmd.Parameters.AddRange(paras);
+                ApplyTimeout(cmd);
                 conn.Open();
                 // ExecuteScalar returns the first column of the first row. Convert.ToInt32 turns
                 // the null from an empty result into 0, while DBNull or non-numeric text throws.
@@ -358,6 +402,7 @@
                 cmd.CommandType = cmdtype;
                 if (paras != null)
                     cmd.Parameters.AddRange(paras);
+                ApplyTimeout(cmd);
                 conn.Open();
                 // Returns the raw value: null when there are no rows, and DBNull.Value when the
                 // first cell is SQL NULL.
